Clicking Save in the work item form often ends without telling anyone what happened. If the server copy has changed and the retry merges cleanly, the item is stored, but the form never reports it as saved. If the merge is refused, the reasons can vanish, and an error during the retry escapes the form's handling. An item rejected as invalid may give no sign at all.

Users should see the outcome of each Save beside the buttons, cleared when another item is loaded or edits are discarded. A clean merge should count as a successful save for callers, and retry failures should be handled like other save failures.

The save handler has several ways to end, and only some of them tell anyone. A plain success rebuilds the title and raises Save. A validation failure hands the first entry to HandleFirstFieldError. General exceptions are logged and shown in a message box. The remaining endings are quiet: when Validate returns nothing but IsValid is false, the handler just returns, and the conflict branch speaks only to whoever subscribes to onExceptionEvent.

The conflict branch is the most serious. It catches ItemAlreadyUpdatedOnServerException, calls BatchSave with MergeAll and passes the resulting array to onExceptionEvent. An empty array means the merge went through and the item is stored, yet OnSave is never called and the title is not rebuilt. Whoever listens to Save to refresh or close is left believing that nothing was saved.

The same branch has a second fault in its shape. BatchSave runs inside a catch block, and the later catch for Exception belongs to the same try, so it does not cover code in a sibling catch. If the retry itself throws, for instance because the connection drops between the two calls, the exception leaves the click handler without being logged or shown. The retry has to sit inside a try whose handlers actually apply to it.

For the user-facing half I want one place that always carries the outcome. A message box for every ending is the obvious alternative, since the handler already uses them, but a box after every successful save is a nuisance, and in the conflict case it would probably double up with whatever an onExceptionEvent subscriber shows. A line of text next to the buttons can be written on every path without interrupting anyone, so I choose a label in pnlBottom and leave the existing boxes with their texts as they are.

I build that label in the constructor, not in the designer region. The constructor already creates the ElementHost by hand after InitializeComponent, and the label fits the same pattern. Its position and width come from btnSave, which exists by then, so it ends short of the Save button, and anchoring it to both sides lets it follow the panel's width. Long server messages are cut with an ellipsis, and mnemonics are switched off so that an ampersand in a field name is printed as it is.

The handler then reads as a sequence of early exits: nothing to save, fields rejected, item not valid, and finally the save itself. The save and its merge retry move into SaveOrMerge, which returns true when the item is stored by either route. Only then does the handler rebuild the title and raise Save. Because both routes meet there, a merged save cannot drift away from a plain one again.

Keeping existing subscribers working matters here. onExceptionEvent still fires on each conflict for which the retry returns, with the same array, including the empty one, and it fires before Save. Suppressing it for an empty array would be tidier, but a subscriber may well use the empty array as its own success signal. The consequence is that a listener to both events now hears both after a clean merge; a host that closes itself on either one should be checked for tolerating the second.

Take an item with a local edit whose server copy has moved on, where the merge succeeds. Today Save throws, BatchSave returns an array of length zero, onExceptionEvent receives it if anyone listens, and the handler ends. With the change, the status reads "Saved after merging with changes made on the server.", onExceptionEvent receives the same empty array, the title is rebuilt and Save is raised with a wrapper and the empty validation list. If the array instead holds one error, the status is "Not saved: " followed by that error's message, and Save stays silent as it does now.

For validation, suppose Validate returns two Field entries named Title and State. Today the editor is sent to the first by its reference name and the second is not mentioned. HandleFirstFieldError keeps receiving exactly the value it gets today, and the status adds "Not saved: check Title, State." Entries that are neither a field nor a string have no name to print, so they are skipped; if no names remain, the text falls back to the general sentence that the item is not valid, which also serves the case where only IsValid objects.

The exception paths need care about what the status claims. A message box reports ex.Message, but the exception may come from a Save handler after the item is already stored, so writing a failure in the catch blocks would sometimes be a lie. I set the status to "Not saved." before the attempt and replace it with a success text as soon as the server has accepted the item. A failure before that point leaves the first text standing, and a misbehaving handler afterwards leaves the success text standing.

Narrowing the conflict catch to the Save call changes one more thing. At present a conflict exception thrown by a Save handler, perhaps while it stores some other item, would also set off a merge of this one. After the change it goes to the general handler and is shown like any other error. The reverse holds for onExceptionEvent subscribers: if one throws, the exception is now logged and shown instead of escaping, which follows from running the whole retry under the handler's try.

Status text must not outlive what it describes. The three load methods put a different item into the same shared editor, so each goes through one small helper that sets Item and blanks the line. Early returns in those methods, such as a null wrapper, keep the previous item and therefore keep its status too. Closing with a reset discards the edits that a "Not saved" text refers to, so the line is cleared after Reset; with IgnoreReset set, the edits remain and so does the text.

An unchanged item still skips the server and raises Save with a null list, so null against empty keeps its meaning for handlers; the line merely says that there are no changes to save. One limit remains: if an onExceptionEvent subscriber resolves a refused merge by its own means, the refusal text stays until the next Save, load or reset. I accept that, because the control has no way to know what the subscriber did.

Tests should pin the conflict path first: a clean merge raises onExceptionEvent once with an empty array and then Save once with an empty, non-null list; a refused merge raises only onExceptionEvent and shows the reason; a retry that throws is caught, with the status still "Not saved." Beyond that, I want cases for an invalid item with an empty Validate result, for a Save handler that throws after a good save, and for loading a second item, which must blank the line.

@@ -32,6 +32,11 @@
         /// </summary>
         private readonly WorkItemControl _control;
         /// <summary>
+        /// Shows the outcome of the last Save click for the item in the editor; blank when that
+        /// item has not been saved since it was loaded or reset.
+        /// </summary>
+        private readonly Label _status;
+        /// <summary>
         /// Set by OpenConnection on every load, and null when the connection is not the 2015 kind.
         /// The save handler reads its SelectedTeamProject to build the wrapper, so an item must be
         /// loaded before Save is clicked.
@@ -96,6 +101,21 @@
             e.Child = _control;
             e.Dock = DockStyle.Fill;
             pnlFill.Controls.Add(e);
+
+            // The status line takes the free space to the left of the Save button and grows with
+            // the panel. Field names and server messages may contain '&', so mnemonics are off.
+            _status = new Label
+            {
+                Left = 12,
+                Top = btnSave.Top,
+                Width = btnSave.Left - 24,
+                Height = btnSave.Height,
+                Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right,
+                TextAlign = System.Drawing.ContentAlignment.MiddleLeft,
+                AutoEllipsis = true,
+                UseMnemonic = false
+            };
+            pnlBottom.Controls.Add(_status);
         }
 
         /// <summary>
@@ -111,7 +131,7 @@
             if (_connectionInfo != null)
             {
                 WorkItem workItem = _connectionInfo.SelectedProject.WorkItemTypes[workItemType].NewWorkItem();
-                _control.Item = workItem;
+                ShowItem(workItem);
                 return new SmartOffice.TFSLibrary2015.WorkItemWrapper2015(workItem, connectionInfo.SelectedTeamProject);
             }
             return null;
@@ -129,7 +149,7 @@
 
             WorkItemWrapper2015 wrapper2015 = workItemWrapper as WorkItemWrapper2015;
             if (wrapper2015 == null) return null;
-            _control.Item = wrapper2015.WorkItem;
+            ShowItem(wrapper2015.WorkItem);
             return workItemWrapper;
         }
 
@@ -157,8 +177,8 @@
             {
                 WorkItem workItem = info.SelectedProject.Store.GetWorkItem(workItemId);
                 if (workItem == null) return;
-                _control.Item = workItem;
-                Text = String.Format("{0}: {1} - {2}", workItem.Type.Name, workItem.Id, workItem.Title);
+                ShowItem(workItem);
+                UpdateTitle(workItem);
             }
         }
 
@@ -191,70 +211,140 @@
 
         /// <summary>
         /// An unchanged, already saved item skips validation and the server and raises Save with a
-        /// null list. A successful save raises it with the empty validation list, so handlers can
-        /// tell the two cases apart by null versus empty.
+        /// null list. A successful save, merged or not, raises it with the empty validation list,
+        /// so handlers can tell the two cases apart by null versus empty. Every outcome is also
+        /// written to the status line.
         /// </summary>
         private void btnSave_Click(object sender, EventArgs e)
         {
             _control.FocusFirstControl();
             WorkItem workItem = _control.Item;
-            if (workItem.IsDirty || workItem.IsNew)
-            {
-                try
-                {
-                    // Only an empty Validate result goes on to IsValid and Save; when IsValid is
-                    // false, nothing is saved and no event is raised.
-                    ArrayList validationFailedList = workItem.Validate();
-                    if (validationFailedList.Count == 0)
-                    {
-                        if (workItem.IsValid())
-                        {
-                            workItem.Save();
-                            // The title is rebuilt after saving because a new item gets its id
-                            // from the save.
-                            Text = String.Format("{0}: {1} - {2}", workItem.Type.Name, workItem.Id, workItem.Title);
-                            OnSave(new SmartOffice.TFSLibrary2015.WorkItemWrapper2015(workItem, _connectionInfo.SelectedTeamProject), validationFailedList);
-                        }
-                    }
-                    else
-                    {
-                        // Only the first entry is shown to the user, and it is passed on as a
-                        // string: a field gives its reference name; any other entry type arrives as null.
-                        var failedField = validationFailedList[0] as Field;
-                        var failedList = failedField != null ? failedField.ReferenceName : validationFailedList[0] as string;
-                        _control.HandleFirstFieldError(failedList);
-                    }
+            if (!workItem.IsDirty && !workItem.IsNew)
+            {
+                ShowStatus("No changes to save.");
+                OnSave(new SmartOffice.TFSLibrary2015.WorkItemWrapper2015(workItem, _connectionInfo.SelectedTeamProject), null);
+                return;
+            }
+
+            // This text stands until the server has accepted the item, so it is still right when
+            // one of the catch blocks below reports a failure.
+            ShowStatus("Not saved.");
+            try
+            {
+                ArrayList validationFailedList = workItem.Validate();
+                if (validationFailedList.Count > 0)
+                {
+                    ShowValidationFailure(validationFailedList);
                     return;
                 }
-                catch (VerbatimMessageException ex)
-                {
-                    LoggingHelper.LogException(GetType(), ex);
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "SmartWord4DevOps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-                catch (Microsoft.TeamFoundation.WorkItemTracking.Client.ItemAlreadyUpdatedOnServerException)
-                {
-                    // The server copy changed after the item was loaded. The item is saved again
-                    // with MergeAll, and the resulting errors go to onExceptionEvent subscribers;
-                    // with no subscriber, they are dropped.
-                    var workItems = new WorkItem[] { workItem };
-                    BatchSaveError[] errors = workItem.Store.BatchSave(workItems, SaveFlags.MergeAll);
-                    if (onExceptionEvent != null)
-                    {
-                        onExceptionEvent(errors, this);
-                    }
-                }
-                catch (Exception ex)
-                {
-                    // Other failures are logged and shown to the user, and the form
-                    // stays open.
-                    LoggingHelper.LogException(GetType(), ex);
-                    System.Windows.Forms.MessageBox.Show(ex.Message, "SmartWord4DevOps", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                }
+                if (!workItem.IsValid())
+                {
+                    ShowStatus("Not saved: the work item is not valid.");
+                    return;
+                }
+                if (SaveOrMerge(workItem))
+                {
+                    // The title is rebuilt after saving because a new item gets its id
+                    // from the save.
+                    UpdateTitle(workItem);
+                    OnSave(new SmartOffice.TFSLibrary2015.WorkItemWrapper2015(workItem, _connectionInfo.SelectedTeamProject), validationFailedList);
+                }
+            }
+            catch (VerbatimMessageException ex)
+            {
+                LoggingHelper.LogException(GetType(), ex);
+                System.Windows.Forms.MessageBox.Show(ex.Message, "SmartWord4DevOps", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+            catch (Exception ex)
+            {
+                // Other failures, including those of the merge retry, are logged and shown to the
+                // user, and the form stays open.
+                LoggingHelper.LogException(GetType(), ex);
+                System.Windows.Forms.MessageBox.Show(ex.Message, "SmartWord4DevOps", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+        }
+
+        /// <summary>
+        /// Saves the item and, when the server copy changed after the item was loaded, saves it
+        /// again with MergeAll. Returns true when the item is stored either way. After a retry the
+        /// errors go to onExceptionEvent subscribers, as an empty array when the merge succeeded.
+        /// </summary>
+        private bool SaveOrMerge(WorkItem workItem)
+        {
+            try
+            {
+                workItem.Save();
+                ShowStatus("Saved.");
+                return true;
+            }
+            catch (Microsoft.TeamFoundation.WorkItemTracking.Client.ItemAlreadyUpdatedOnServerException)
+            {
+                // The retry runs after this block, so that its own failures reach the caller's
+                // handlers.
+            }
+
+            var workItems = new WorkItem[] { workItem };
+            BatchSaveError[] errors = workItem.Store.BatchSave(workItems, SaveFlags.MergeAll);
+            bool merged = errors.Length == 0;
+            if (merged)
+            {
+                ShowStatus("Saved after merging with changes made on the server.");
             }
             else
             {
-                OnSave(new SmartOffice.TFSLibrary2015.WorkItemWrapper2015(workItem, _connectionInfo.SelectedTeamProject), null);
-            }
+                ShowStatus("Not saved: " + string.Join(" ", Array.ConvertAll(errors, error => error.Exception.Message)));
+            }
+
+            if (onExceptionEvent != null)
+            {
+                onExceptionEvent(errors, this);
+            }
+            return merged;
+        }
+
+        /// <summary>
+        /// Names all rejected fields on the status line and sends the editor to the first one.
+        /// </summary>
+        private void ShowValidationFailure(ArrayList validationFailedList)
+        {
+            var names = new System.Collections.Generic.List<string>();
+            foreach (object entry in validationFailedList)
+            {
+                var field = entry as Field;
+                string name = field != null ? field.Name : entry as string;
+                if (!string.IsNullOrEmpty(name))
+                {
+                    names.Add(name);
+                }
+            }
+            ShowStatus(names.Count > 0
+                ? "Not saved: check " + string.Join(", ", names) + "."
+                : "Not saved: the work item is not valid.");
+
+            // The editor takes the first entry as a string: a field gives its reference name; any
+            // other entry type arrives as null.
+            var failedField = validationFailedList[0] as Field;
+            var failedList = failedField != null ? failedField.ReferenceName : validationFailedList[0] as string;
+            _control.HandleFirstFieldError(failedList);
+        }
+
+        /// <summary>
+        /// Places the item in the shared editor and drops the status of the previous one.
+        /// </summary>
+        private void ShowItem(WorkItem workItem)
+        {
+            _control.Item = workItem;
+            ShowStatus(string.Empty);
+        }
+
+        private void UpdateTitle(WorkItem workItem)
+        {
+            Text = String.Format("{0}: {1} - {2}", workItem.Type.Name, workItem.Id, workItem.Title);
+        }
+
+        private void ShowStatus(string message)
+        {
+            _status.Text = message;
         }
 
         /// <summary>
@@ -272,6 +362,8 @@
                     if (!IgnoreReset)
                     {
                         workItem.Reset();
+                        // The edits that the status line spoke of are gone.
+                        ShowStatus(string.Empty);
                     }
 
                     OnCancel();
